HoldAt and Swipe each run a whole gesture and return only once the input has been let go. A lab that reacts while an object is held, or on each frame of a swipe, can therefore only be tested by its final state, and a wrong state partway goes unnoticed.

Let a test optionally check the scene while the object is held at its target, and after each swipe frame, knowing which frame it is. If anything throws during the gesture, the input must still be let go. Existing calls must behave as they do now. DragTo stays as it is, but its comment should point to the alternative.

HoldAt presses the object, sets its position, steps one frame, releases and steps again, all before it returns. Swipe sets a moved touch and an axis value, steps the requested number of frames, then clears both. In each case the interesting moment is inside the call. When the test gets control back, the object is no longer held or the axis is back at 0, so an assertion can only describe what is left after the release.

That is a real gap for lab scenes, where the result often depends on the held state. The measuring tests hold a weight at a hook with HoldAt, and the instrument tests swipe "Mouse Y" by 1 for 10 frames and then compare the field of view with 10. The second check pins the end value only. A view that jumps there on the first frame, or overshoots and comes back, would satisfy it just as well as a steady zoom.

I want the helpers to take an optional check and run it at the right moment. A test could instead call PointerDown, Step and PointerUp itself, but then it would have to repeat the order that HoldAt exists to keep, namely that the position is set while held so that the next step's physics sees it. Splitting HoldAt into a hold and a release would hand every caller the duty to let go. A trailing parameter that defaults to null keeps the sequence in one place and leaves the present call forms compiling as they are.

For HoldAt the check takes no argument and runs after the physics frame and before PointerUp, since there is only one such moment. For Swipe it receives a number, because a test of a gradual change needs to know how far the gesture has gone. I count completed frames from 1, so the number reads as the frames already applied and the last call receives the same value as the frames argument. The loop has to run from 1 to frames inclusive to match, which gives the same count of steps as running from 0 to below frames.

A check that asserts can throw, and this is the part that needs care. With a plain call in the middle, a failed assertion would skip the release and leave the touch and the axis value set in StandInEngine. That state is reached through static calls, so it could probably carry over into a later test unless the base class resets it, which I would still have to check. Putting the release in a finally block settles it either way. It also means that an exception thrown by a step itself now lets go of the input, where today it does not. The final Step in HoldAt stays outside the finally block, because running another frame after a failure serves nothing.

Take Swipe("Mouse Y", 1, 10). At present it makes ten steps with the axis at 1 and then clears the input, and it does exactly that afterwards when no check is passed. With a check, the same ten steps happen and the check is called with 1, 2 and so on up to 10, each time with the axis still at 1. With 0 frames there are no steps and no calls. Likewise HoldAt(g, hook) still makes two steps, one held and one released, and a check given to it runs between the two.

DragTo cannot offer the same thing cheaply. It hands the whole movement to one StandInEngine.Drag call with 4 steps, so this helper has no point of its own at which to run a check. I leave its behaviour alone and say so in its comment, pointing to HoldAt for a look while held. The summary at the top of the class should mention the new possibility too.

A test should pin down that a HoldAt check sees the object at its target, and that a Swipe check is called once per frame with numbers starting at 1. One more case is worth having: a check that throws should still leave the axis at 0 and let its exception reach the caller.

@@ -3,7 +3,8 @@
  * clip, a tagged camera rig, model parents, backgrounds, a tip manager and the WxlManagerCtrl hub.
  * Tests call Loop, attach the lab and its parts through Part, Ui, Btn and Parts, then call Begin.
  * The remaining helpers send input through StandInEngine, mostly stepping frames after each input,
- * and read the scene back with Shown, Tip, Mark and Fov.
+ * and read the scene back with Shown, Tip, Mark and Fov. HoldAt and Swipe also take a check that
+ * runs during the gesture, for labs that react before the input is let go.
  */
 using System;
 using System.Linq;
@@ -124,7 +125,8 @@
 
     protected static float Fov(GameObject loop) { return loop.transform.Find("CameraManager/CameraFinger/Main Camera").GetComponent<Camera>().fieldOfView; }
 
-    // drags an object through the event system to a world point, at its own depth
+    // drags an object through the event system to a world point, at its own depth; the drag is a
+    // single StandInEngine call, so a test that has to look while the object is held uses HoldAt
     protected static void DragTo(GameObject g, Vector3 world)
     {
         // Screen-space offset from the object to the target, for example from (100,100) to
@@ -153,28 +155,48 @@
         return g;
     }
 
-    // held, moved there (as the drag moves it) for a physics frame, then let go
-    protected static void HoldAt(GameObject g, Vector3 at)
+    // held, moved there (as the drag moves it) for a physics frame, then let go; the check "held"
+    // runs after that frame, before the release
+    protected static void HoldAt(GameObject g, Vector3 at, Action held = null)
     {
         StandInEngine.PointerDown(g);
-        // Setting the position while held means the next step's physics sees the object at the
-        // target before it is let go.
-        g.transform.position = at;
+        try
+        {
+            // Setting the position while held means the next step's physics sees the object at the
+            // target before it is let go.
+            g.transform.position = at;
+            StandInEngine.Step();
+            if (held != null) held();
+        }
+        finally
+        {
+            // Lets go even when the check fails, so the object does not stay held.
+            StandInEngine.PointerUp(g);
+        }
         StandInEngine.Step();
-        StandInEngine.PointerUp(g);
-        StandInEngine.Step();
     }
 
     // one-finger swipe frames along an axis
-    protected static void Swipe(string axis, float value, int frames)
-    {
-        // A moved touch plus an axis value held for the given frames; both are cleared after, so
-        // later steps do not keep swiping.
-        StandInEngine.SetTouches(new Touch { phase = TouchPhase.Moved });
-        StandInEngine.SetAxis(axis, value);
-        for (int i = 0; i < frames; i++) StandInEngine.Step();
-        StandInEngine.SetTouches();
-        StandInEngine.SetAxis(axis, 0);
+    protected static void Swipe(string axis, float value, int frames, Action<int> each = null)
+    {
+        // A moved touch plus an axis value held for the given frames; both are cleared after, even
+        // when a check fails, so later steps do not keep swiping. The check "each" runs after every
+        // frame with the number of frames done so far, starting at 1.
+        try
+        {
+            StandInEngine.SetTouches(new Touch { phase = TouchPhase.Moved });
+            StandInEngine.SetAxis(axis, value);
+            for (int i = 1; i <= frames; i++)
+            {
+                StandInEngine.Step();
+                if (each != null) each(i);
+            }
+        }
+        finally
+        {
+            StandInEngine.SetTouches();
+            StandInEngine.SetAxis(axis, 0);
+        }
     }
 
     protected static bool In(Animator a, string state) { return a.GetCurrentAnimatorStateInfo(0).IsName(state); }
